Some of the unit payload types cannot be read by code that goes through properties: the PvP unit check and its update wrapper, the skill level-up status, and the affection values on a member. Such code silently gets empty or zero values for them. They should be readable and writable that way, like the other payload types, with names, types and existing callers unaffected.

Most payload types here expose their data as auto-properties, but a few declare plain public fields: check on PvPUnitCheckUpdate, msg and ng_num on PvPUnitCheck, the four members of SkillLvUpStatus, and eff, max and now on the type that BattalionMember.afct holds. The comment on check even says that reflection scanning only properties will not see them. That is the cause of the problem. A mapper or copier that walks properties has nothing to match for these members, and it raises no complaint because the types simply look empty.

Take a check with msg "NG" and ng_num 2. Under the present declarations, GetProperties on PvPUnitCheck returns nothing, so a property-based copy ends with msg null and ng_num 0, which reads as no problem at all. With auto-properties the same scan finds both members and the copy carries "NG" and 2. The affection values behave the same way: the dummy figures, max 1000 and now 333, come out of such a copy as 0 and 0 today, and as 1000 and 333 once the members are properties.

I considered leaving the declarations alone and expecting every consumer to scan fields as well. That spreads the exception across all readers, while Skill_Do_Remodeled already shows the shape I want: the same four members as SkillLvUpStatus, declared with get and set. Going the other way and turning properties into fields would touch far more and break exactly the consumers that work now. A reader that handled only fields would already miss Skill_Do_Remodeled, so I expect whatever fills these payloads copes with properties; that is probably true, but worth confirming against the JSON mapper in use.

Names, types and public access all stay, so ordinary source use is unaffected. The character popup reads selectedUnit.afct.now.ToString(), which compiles and gives the same text against a property. These are classes, so assigning through a reference, as in setting now on a member's affection object, also keeps working. The one source pattern that would stop compiling is passing one of these members by ref or out, so I still have to check the program for that. Unity's own serializer stores fields and not properties, but PvPUnitCheck and SkillLvUpStatus carry no serializable attribute, so nothing is probably saved through it. Two comments become false and need rewording: the one describing check as a public field, and the one contrasting Skill_Do_Remodeled with SkillLvUpStatus on that very point.

A test should reflect over the four affected types and assert that each listed name is a public property that can be read and written, with its present type, next_exp remaining a string in particular. A second test can copy a filled PvPUnitCheckUpdate property by property and check that msg and ng_num arrive through the nested check. Defaults deserve one assertion too: a fresh instance still holds null strings and zero numbers, because an auto-property without an initializer starts exactly where the field does.

@@ -115,16 +115,16 @@
 public class PvPUnitCheckUpdate
 {
 	/// <summary>
-	/// Unlike most types in this file, these are public fields rather than auto-properties, so
-	/// reflection that scans only properties will not see them.
-	/// </summary>
-	public PvPUnitCheck check;
+	/// check and the members of PvPUnitCheck are auto-properties like the other payload types, so
+	/// reflection that scans only properties sees them.
+	/// </summary>
+	public PvPUnitCheck check { get; set; }
 }
 
 public class PvPUnitCheck
 {
-	public string msg;
-	public int ng_num;
+	public string msg { get; set; }
+	public int ng_num { get; set; }
 }
 
 /// <summary>
@@ -133,10 +133,10 @@
 /// </summary>
 public class SkillLvUpStatus
 {
-	public int add_exp;
-	public int lv;
-	public string next_exp;
-	public int now_exp;
+	public int add_exp { get; set; }
+	public int lv { get; set; }
+	public string next_exp { get; set; }
+	public int now_exp { get; set; }
 }
 
 /// <summary>
@@ -158,7 +158,7 @@
 }
 
 /// <summary>
-/// Skill_Do_Remodeled has the same four members as SkillLvUpStatus but declares them as properties.
+/// Skill_Do_Remodeled has the same four members as SkillLvUpStatus, all declared as properties.
 /// BattalionMember.skill_res holds one of these, and CreateDummy sets it to null.
 /// </summary>
 public class Skill_Do_Remodeled{
@@ -252,9 +252,9 @@
 	/// <summary>
 	/// BattalionMember.afct holds this type; CreateDummy sets max to 1000 and now to 333.
 	/// </summary>
-	public string eff;
-	public int    max;
-	public int    now;
+	public string eff { get; set; }
+	public int    max { get; set; }
+	public int    now { get; set; }
 }
 
 //所有アイテム情報
